The scroll-view reseter decides whether content overflows by comparing it with the scroll view object's own rect. The ScrollRect, however, clips and scrolls content against its viewport. When the viewport is smaller, for example because a permanent scrollbar sits beside it, content that is only slightly larger than the viewport is judged to "fit". The reseter then hides the bar and turns scrolling off, and the overflowing part can no longer be reached.

Overflow should be measured against the area the ScrollRect actually shows. Views without an assigned viewport should behave exactly as they do now.

Every frame, the component compares the content's width and height with `GetComponent<RectTransform>().rect`, which is the rect of the object that carries the ScrollRect. If the content is strictly smaller on an axis and that axis's scrollbar is active, it deactivates the scrollbar's GameObject and turns that axis of the ScrollRect off. If the content is strictly larger and the scrollbar is inactive, it turns both back on. Equal sizes leave things as they are.

The yardstick is wrong whenever the ScrollRect has a viewport. A ScrollRect masks its content to the viewport and computes its scroll range from the viewport's bounds. It falls back to its own rect only when `scrollRect.viewport` is unassigned.

A common layout keeps the scrollbars permanently visible beside a viewport that has been shrunk by the bar's thickness. Take a scroll view 300 wide whose viewport is 280 wide and whose content is 290 wide. Today 290 < 300 and the horizontal bar is active, so the component hides the bar and sets `scrollRect.horizontal = false`. The rightmost 10 units of content are clipped by the viewport and there is no way to scroll to them. With the viewport as the reference, 290 > 280, so the content overflows and the bar and scrolling stay on. With content 270 wide, both the old and the new measurement say it fits and the axis is switched off, so nothing changes in that case.

The fix is to measure against the same rect the ScrollRect uses. That means `scrollRect.viewport` when it is assigned, and this object's RectTransform otherwise. The fallback matters. Views built without a viewport, which is probably how the test fixtures that add this component to plain `view` and `list` objects are set up, must keep exactly today's behaviour. They do, because in that case the reference rect is the same object as before.

I resolve the view rect every frame rather than storing it in `Start`. Code could assign or replace the viewport after the component starts, and looking up one field on the ScrollRect is cheap. The fallback keeps the existing `GetComponent<RectTransform>()` call, so it reads like the rest of the file.

The second thing the code invites is cleaning up the duplication. The horizontal and vertical branches are the same logic with width swapped for height and one scrollbar swapped for the other. Rather than threading the viewport through four nearly identical conditions, I fold them into one helper. It takes an axis index (0 horizontal, 1 vertical, as Unity itself indexes `Vector2`), the view rect, the axis's scrollbar, and the axis's current enabled flag. It reads `rect.size[axis]` for both content and view. It returns the flag the axis should have afterwards: false when it hides the bar, true when it shows it, and the unchanged current value otherwise.

A property such as `scrollRect.horizontal` cannot be passed by reference, so the caller assigns the return value back. This writes the same value again on frames where nothing crosses. That is a plain field store on the ScrollRect with no side effect, so it matches today's "leave it alone" behaviour. In particular, if other code has switched an axis off while the bar is still active and the content overflows, the helper returns that existing false and the state is kept, as now.

The order of operations inside each toggle stays the same: the scrollbar GameObject is (de)activated first and the axis flag is set after. The strict `<` and `>` comparisons and the `IsActive()` guards are kept exactly, so each toggle still fires once per crossing and an exact match still keeps the current state. I move the comment explaining this onto the helper and adjust its wording from "view width" to "view size", since it now covers both axes. The vertical comment now says "viewport".

The header comment currently says the content is compared with "this object's rect". That becomes false, so I rewrite it to describe the viewport and its fallback. Nothing else in the file changes. `Start` still records which axes may be toggled at all. `OnEnable`/`OnDisable` still reset only the currently enabled axes to normalized position 1. The first `OnEnable`, which runs before `Start` has fetched the ScrollRect, still resets nothing. The helper uses `Scrollbar`, which comes from `UnityEngine.UI` and is already imported, so no new using directive is needed.

One edge case remains. A ScrollRect whose scrollbar visibility is set to auto-hide can shrink or expand its own viewport as bars appear and disappear. Measuring against the viewport in that setup could feed back into the decision. That interaction already exists in principle, because the ScrollRect manages bar activity itself in those modes, and this component is most useful with permanent bars. I leave that mode's handling as it is.

A test should build a ScrollRect with a child viewport narrower than the scroll view, assign a horizontal scrollbar, and enable horizontal scrolling. It should size the content between the viewport width and the scroll view width, run `Update`, and assert that the bar is still active and `horizontal` is still true. A companion case with no viewport assigned and the same sizes should still hide the bar and turn horizontal off, which pins the fallback to today's behaviour. A vertical variant should cover the second axis through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides each scrollbar of the ScrollRect on this object depending on whether the content
- * overflows this object's rect. When the content fits, the axis's scrolling is turned off; when it
+ * overflows the area the ScrollRect actually shows: its viewport, or this object's rect when no
+ * viewport is assigned. When the content fits, the axis's scrolling is turned off; when it
  * overflows, it is turned back on. OnEnable and OnDisable reset the enabled axes to the normalized
  * position 1.
  */
@@ -31,44 +32,51 @@
     {
         if (scrollRect)
         {
+            RectTransform view = GetViewRect();
             if (supportScrollHorizontal)
             {
-                // The IsActive checks mean each toggle happens once per crossing. When the content
-                // exactly equals the view width, neither branch runs and the current state is
-                // kept.
-                if (scrollRect.content.rect.width < GetComponent<RectTransform>().rect.width 
-                    && scrollRect.horizontalScrollbar.IsActive())
-                {
-                    scrollRect.horizontalScrollbar.gameObject.SetActive(false);
-                    scrollRect.horizontal = false;
-                }
-                else if (scrollRect.content.rect.width > GetComponent<RectTransform>().rect.width 
-                    && !scrollRect.horizontalScrollbar.IsActive())
-                {
-
-                    scrollRect.horizontalScrollbar.gameObject.SetActive(true);
-                    scrollRect.horizontal = true;
-                }
+                scrollRect.horizontal = UpdateAxis(0, view, scrollRect.horizontalScrollbar, scrollRect.horizontal);
             }
 
             if (supportScrollVertical)
             {
-                // Same rule vertically: content shorter than the view hides the bar and stops
+                // Same rule vertically: content shorter than the viewport hides the bar and stops
                 // vertical scrolling; taller content restores both.
-                if (scrollRect.content.rect.height < GetComponent<RectTransform>().rect.height && scrollRect.verticalScrollbar.IsActive())
-                {
-                    scrollRect.verticalScrollbar.gameObject.SetActive(false);
-                    scrollRect.vertical = false;
-                }
-                else if (scrollRect.content.rect.height > GetComponent<RectTransform>().rect.height && !scrollRect.verticalScrollbar.IsActive())
-                {
-
-                    scrollRect.verticalScrollbar.gameObject.SetActive(true);
-                    scrollRect.vertical = true;
-                }
+                scrollRect.vertical = UpdateAxis(1, view, scrollRect.verticalScrollbar, scrollRect.vertical);
             }
         }
     }
+    // The rect the content is clipped to. ScrollRect measures scrolling against its viewport and
+    // falls back to its own rect when none is assigned, so overflow is judged the same way here.
+    RectTransform GetViewRect()
+    {
+        if (scrollRect.viewport)
+        {
+            return scrollRect.viewport;
+        }
+        return GetComponent<RectTransform>();
+    }
+
+    // Toggles one axis (0 horizontal, 1 vertical) and returns whether scrolling along it should be
+    // enabled. The IsActive checks mean each toggle happens once per crossing. When the content
+    // exactly equals the view size, neither branch runs and the current state is kept.
+    bool UpdateAxis(int axis, RectTransform view, Scrollbar scrollbar, bool scrollEnabled)
+    {
+        float contentSize = scrollRect.content.rect.size[axis];
+        float viewSize = view.rect.size[axis];
+        if (contentSize < viewSize && scrollbar.IsActive())
+        {
+            scrollbar.gameObject.SetActive(false);
+            return false;
+        }
+        if (contentSize > viewSize && !scrollbar.IsActive())
+        {
+            scrollbar.gameObject.SetActive(true);
+            return true;
+        }
+        return scrollEnabled;
+    }
+
     void OnDisable()
     {
         ResetPositions();
